The rules about SQL Server versions in the connection settings window are scattered. The connection test and the automatic setup each carry their own literal 11 as the lowest supported major version, and the long version-to-product-name mapping sits in the middle of the connection probe. Raising the minimum means finding every copy, and a missed one would let the two features disagree about the same server. Please keep this version knowledge in one place, next to the data it describes. Accepted versions, product names, the selection order and all messages must stay exactly as they are.

Two decisions in this window depend on the same number. The connection test warns when it connects and `state.バージョン < 11`, while `自動設定` keeps entries with `x.バージョン >= 11`. These are one rule written twice, in opposite directions. They agree today, but nothing ties them together. If someone raises the minimum in only one of them, the test could warn about a server that the automatic setup happily picks, or stay silent about one that it refuses.

The third piece of version knowledge is the switch in `接続確認`. It is two dozen lines whose only job is to turn a major version into a `製品名`. Each of its seven branches assigns the same property and breaks, so only the number and the string differ. It sits between setting `バージョン` and setting `接続成功`, so the probe's real outcome is pushed well below the point where the version becomes known. This is a small table spelled out as control flow.

All of this concerns `サーバー状態`, the class that already holds `バージョン` and `製品名`. At the moment it is a plain bag of properties, and the code around it has to know what its values mean. I want the class to own both the table and the minimum. `バージョン設定` takes a major version and sets the number and the name together, and `利用可能` answers whether the version is high enough. The probe then makes one call, and both decisions ask the same question.

I considered a lone constant on the window for the 11. That would remove the duplicate number but leave two comparisons in opposite directions, and the switch would be untouched. I also considered lifting the switch unchanged into a helper that returns a string. That shortens the probe, but the caller would still have to set two properties that belong together. A dictionary suits the data better, since every case is a plain pair and the default becomes the fallback when the lookup fails.

`利用可能` is a method and not a property on purpose. The entries in `接続リスト` are probably shown in a grid in this window, and a grid that generates its columns from public properties would gain an extra column from a new one. I would have to check the markup to know whether columns are generated, but a method avoids the question altogether. The dictionary and the minimum are private static members, so they add nothing to what the class exposes. The existing properties keep their names, types and public setters.

Take a server with major version 10. Under the present lines the switch gives it "SQL Server 2008", and since 10 is below 11 the connection test shows its warning with that name. Under the new lines the table holds the same name for 10, `利用可能` returns false because 10 >= 11 does not hold, and the negated check shows the same warning. In `自動設定` such an entry is filtered out both before and after.

Now take major version 15, which the mapping does not list. Today the default branch names it 不明, and because both decisions look only at the number, the test gives no version warning and the automatic setup accepts it. With the table, `TryGetValue` fails, the name falls back to 不明, and 15 >= 11 still holds. It would be a mistake to let `利用可能` depend on whether a name is known, because that would turn away newer servers that work today. I record this in its comment, since the old comment on that point goes away with the switch.

The boundary needs care because one of the two checks is inverted. Version 11 must pass: `state.バージョン < 11` is false for it today, and the negation of `バージョン >= 最低バージョン` is false for it as well. At the other end, new search entries start with `バージョン = 0`, so an entry that never connected fails the check just as it falls below the threshold now. The order in `自動設定` is untouched, as `OrderByDescending` still works on `バージョン` and ties still keep the earlier entry.

A few comments have to move along. The ones at the connection test, at the creation of the search entries and in `自動設定` all mention the 11 as a local fact, and they should point to `利用可能` so that the number is not left behind in prose. The warning text also names SQL Server 2012 as the minimum. I leave it alone, because messages must not change, but whoever raises the minimum later must still update that sentence.

`SettingWindow` creates this window with `new ServerSettingWindow()`, and I do not touch the constructor, so that call is unaffected. A test can work on `サーバー状態` directly, without a server. It should pin the names for 9 to 14, the name 不明 for 8 and 15, `利用可能` being false for 0 and 10, and it being true for 11 and 15. Those values cover each table entry, the fallback on both sides of the table and the boundary itself.

@@ -103,10 +103,10 @@
             bool connected = 接続確認(dataSource, userID, pass, isSql認証, true, ref state);
             Mouse.OverrideCursor = null;
 
-            // Version 11 is the lowest accepted; a successful connection to a version 10 server,
+            // 利用可能 checks the lowest accepted version; a connection to a version 10 server,
             // for example, names SQL Server 2008 in this warning. On failure 接続確認 has already
             // shown its own message, because Error表示 is passed as true.
-            if (connected && state.バージョン < 11)
+            if (connected && !state.利用可能())
             {
                 new MessageBoxEx() { Message = string.Format("接続できましたが、接続を確認したSQL Serverは、{0}です。\r\nご利用になるには、SQL Server 2012以降が必要です。", state.製品名), Image = MessageBoxImage.Warning, Owner = this }.ShowDialog();
             }
@@ -180,7 +180,7 @@
 
                 int version;
                 // ServerVersion has the form major.minor.build, so the text before the first dot
-                // is the major version: "13.00.5026" gives 13, which the switch below maps to SQL
+                // is the major version: "13.00.5026" gives 13, which バージョン設定 maps to SQL
                 // Server 2016.
                 if (!int.TryParse(connection.ServerVersion.Split('.')[0], out version))
                 {
@@ -191,34 +191,7 @@
                     return false;
                 }
 
-                サーバー状態Cls.バージョン = version;
-                // A major version not listed here still sets バージョン but gets the product name 不明;
-                // 自動設定 accepts such an entry when its version is 11 or more, because it filters
-                // only on バージョン.
-                switch (version)
-                {
-                    case 14:
-                        サーバー状態Cls.製品名 = "SQL Server 2017";
-                        break;
-                    case 13:
-                        サーバー状態Cls.製品名 = "SQL Server 2016";
-                        break;
-                    case 12:
-                        サーバー状態Cls.製品名 = "SQL Server 2014";
-                        break;
-                    case 11:
-                        サーバー状態Cls.製品名 = "SQL Server 2012";
-                        break;
-                    case 10:
-                        サーバー状態Cls.製品名 = "SQL Server 2008";
-                        break;
-                    case 9:
-                        サーバー状態Cls.製品名 = "SQL Server 2005";
-                        break;
-                    default:
-                        サーバー状態Cls.製品名 = "不明";
-                        break;
-                }
+                サーバー状態Cls.バージョン設定(version);
 
                 サーバー状態Cls.接続成功 = true;
                 if (Error表示)
@@ -258,7 +231,7 @@
                 instanceList = instanceList + instance + "\r\n";
                 serverList = serverList + machineName + "\\" + instance + "\r\n";
                 // バージョン starts at 0, and a failed probe also copies 0 from the fresh state, so an
-                // unreachable entry stays below the threshold of 11 that 自動設定 uses.
+                // unreachable entry fails the 利用可能 check that 自動設定 uses.
                 接続リスト.Add(new サーバー状態() { インスタンス名 = instance, サーバー名 = machineName + "\\" + instance, バージョン = 0, 製品名 = "" });
             }
 
@@ -293,11 +266,11 @@
 
         public bool 自動設定()
         {
-            // Takes the highest version among entries at 11 or above; OrderByDescending is stable,
+            // Takes the highest version among entries that pass 利用可能; OrderByDescending is stable,
             // so a tie keeps the earlier entry. For versions 10, 13 and 12 the entry with 13 is
             // chosen. The form then switches to Windows authentication with empty credentials,
             // matching how the probes connected.
-            サーバー状態 best = 接続リスト.Where(x => x.バージョン >= 11).OrderByDescending(x => x.バージョン).FirstOrDefault();
+            サーバー状態 best = 接続リスト.Where(x => x.利用可能()).OrderByDescending(x => x.バージョン).FirstOrDefault();
             if (best != null)
             {
                 tbDataSource.Text = best.サーバー名;
@@ -353,11 +326,40 @@
         /// </summary>
         public class サーバー状態
         {
+            private const int 最低バージョン = 11;
+            private static readonly Dictionary<int, string> 製品名一覧 = new Dictionary<int, string>
+            {
+                { 14, "SQL Server 2017" },
+                { 13, "SQL Server 2016" },
+                { 12, "SQL Server 2014" },
+                { 11, "SQL Server 2012" },
+                { 10, "SQL Server 2008" },
+                { 9, "SQL Server 2005" },
+            };
+
             public string インスタンス名 { get; set; }
             public string サーバー名 { get; set; }
             public int バージョン { get; set; }
             public string 製品名 { get; set; }
             public bool 接続成功 { get; set; }
+
+            /// <summary>
+            /// Sets バージョン and 製品名 together; a version missing from 製品名一覧 is named 不明.
+            /// </summary>
+            public void バージョン設定(int version)
+            {
+                string name;
+                バージョン = version;
+                製品名 = 製品名一覧.TryGetValue(version, out name) ? name : "不明";
+            }
+
+            /// <summary>
+            /// Tests only バージョン, so a newer server whose 製品名 is 不明 is still accepted.
+            /// </summary>
+            public bool 利用可能()
+            {
+                return バージョン >= 最低バージョン;
+            }
         }
 
         /// <summary>
